Converting a UID, coding a card and reading a card can only be done with raw pointers today. Anyone calling ConvertUID, SyncCode or ReadCard has to allocate text inputs by hand, read each output from its slot and remember to release it through FreeWideChar; one forgotten release leaks native memory per card. These three calls should also be usable with ordinary strings under their existing names, with nothing left for the caller to free except varData, which stays a pointer. The status code must come back unchanged, a result that was never filled should read as empty text, and existing pointer-based calls must keep working.

The three calls I care about declare their text purely in terms of nint. ConvertUID wants the UID as a pointer and writes the converted UID into a ref slot, SyncCode wants the card ID as a pointer and fills three slots, and ReadCard fills one. The only guidance on ownership is the single comment above DLL_NAME saying that return strings need to be freed via FreeWideChar. That is a rule every caller has to carry out, and the signatures do nothing to help.

The cost is easiest to see on SyncCode. A caller has one input buffer to allocate and release, and three outputs to copy and release, one of which is an error message that is tempting to ignore when the status looks fine. Skipping a release produces no exception and no wrong result, only native memory that never comes back. These calls probably run once per card, so a small omission grows with the length of a batch. Encoder already passes a pointer to ConvertUID and releases the result itself, so the work is real and sits outside the declarations that define the rule.

I want overloads with the same names that take string and hand back out string, sitting next to the extern declarations they wrap. Same names suit this because the operation is the same; only the form of the text differs. The parameter types keep the two forms apart: a call with a nint and a ref nint still binds to the extern method, and a call with a string and an out string binds to the new one. Encoder's existing ConvertUID call therefore keeps resolving to the declaration it uses now, and still owns the pointer it gets.

The tempting shortcut is to let the runtime do it, by declaring the extern parameters as out string with wide marshalling. I reject that because the marshaller releases a returned string with the COM task allocator, while this library says its strings go back through FreeWideChar. Using the wrong allocator can corrupt a heap, which is much worse than a leak. The copy has to be made by hand so that the release goes to the function the library provides.

So the centre of the work is one private helper beside FreeWideChar, TakeWideChar, which receives a pointer, copies the text with Marshal.PtrToStringUni and frees the native copy in a finally block. It is private because calling it on a pointer the caller does not own would be an error, and only the overloads need it. I choose the Unicode reader because the release function speaks of wide chars and the library is a Windows DLL, where those are two bytes each. Whether the text inputs are read as wide characters too is an inference; it probably holds, but it should be checked against the plugin's own description.

A zero pointer needs a decision. Each overload starts its slots at zero, so a slot the native side leaves alone stays zero. The helper returns string.Empty there and does not call FreeWideChar, since I have no evidence that the library accepts zero. I prefer empty text to null because it spares callers a check before they display or compare the result. The price is that "nothing was written" and "an empty string was written" look alike; the status code is what tells success from failure, and it is returned exactly as the library gave it.

Inputs go through Marshal.StringToHGlobalUni, and the buffer is released in a finally block around the native call. That matters because the call itself can throw, for instance when the library or the export is missing, and the input should not leak then. No output pointer exists in that case, so copying outputs after the finally block is enough. A null string becomes a zero pointer, and Marshal.FreeHGlobal does nothing for zero, so a caller without a card ID can pass null and the native side sees the same zero a pointer caller could pass. This assumes the library does not hold on to the input after returning, which is probably true for a synchronous call but worth confirming.

Take ConvertUID with converter 2 and the UID "04A1B2C3". Under the present declaration a string argument does not compile; the caller allocates eighteen bytes for eight characters plus the terminator, passes the address, and gets back a status and an address in convertedUId. Suppose the library returns 0 and writes a pointer to "C3B2A104". With the overload the caller passes the text directly, receives 0 and "C3B2A104", and both the input buffer and the native result are already gone.

Now take SyncCode where the library returns 5, leaves the first two slots at zero and fills only the error slot with "No card". Today the caller sees two zeros and one pointer to release. With the overload the result is 5, cardUid and cardIdAfterCode are empty, errorMessage is "No card", and FreeWideChar has been called exactly once.

I keep varData as nint in the SyncCode overload. AnalyzeCodingMask hands varData out as a pointer, so turning it into a string and back would only add copies, and freeing it inside SyncCode would break a caller that codes several cards with the same data. The overload's comment has to say that this one pointer still belongs to the caller.

Two existing comments would mislead if I left them. The header says strings cross only as raw pointers and that callers allocate their inputs themselves, which should now be limited to the nint declarations. The note above DLL_NAME should make clear that the freeing rule applies to raw pointers, so nobody goes looking for something to free after using an out string overload.

A test would need a small substitute library with the same export names. It should pin down that the status passes through untouched, that non-ASCII text survives both directions, that untouched slots give empty strings, and that FreeWideChar runs once per filled slot and never for zero. It should also confirm that varData is still readable after SyncCode returns, and that the pointer forms leave their results unreleased.

@@ -1,7 +1,8 @@
 /*
  * Declares the exports of a native plugin library as P/Invoke methods. Strings cross the boundary
- * only as raw pointers, so callers allocate their inputs themselves. Outputs come back through ref
- * nint slots that the native side fills. Each export is found by the C# method name on its first
+ * only as raw pointers, so callers of the nint declarations allocate their inputs themselves and
+ * get outputs through ref nint slots that the native side fills. Overloads with string parameters
+ * do the copying and freeing themselves. Each export is found by the C# method name on its first
  * call, so a missing library or export only shows up when that method is first used.
  */
 using System;
@@ -11,7 +12,8 @@
 {
     internal static class UniC10Wrapper
     {
-        // Return strings need to be freed via FreeWideChar
+        // Return strings that come back as raw pointers need to be freed via FreeWideChar.
+        // The overloads with out string parameters have already freed theirs.
 
         const string DLL_NAME = "UniC10_Plugin.dll";
 
@@ -35,11 +37,51 @@
         [DllImport(DLL_NAME)]
         public static extern int ConvertUID(byte converterId, nint uid, ref nint convertedUId);
 
+        /// <summary>
+        /// Takes the UID as a managed string and hands the converted UID back as one, so the caller
+        /// has nothing to free. The converted UID is empty if the native side returned none.
+        /// </summary>
+        public static int ConvertUID(byte converterId, string uid, out string convertedUId)
+        {
+            nint uidPtr = Marshal.StringToHGlobalUni(uid);
+            nint convertedPtr = 0;
+            int statusCode;
+            try
+            {
+                statusCode = ConvertUID(converterId, uidPtr, ref convertedPtr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(uidPtr);
+            }
+            convertedUId = TakeWideChar(convertedPtr);
+            return statusCode;
+        }
+
         [DllImport(DLL_NAME)]
         public static extern void GetRegisteredReaderNames(ref nint readerNames);
 
         [DllImport(DLL_NAME)]
         public static extern void FreeWideChar(nint wideChar);
+
+        /// <summary>
+        /// Copies a returned string into managed memory and frees the native one. The marshaller
+        /// cannot do this, because it would free with a different allocator. Zero gives an empty
+        /// string.
+        /// </summary>
+        private static string TakeWideChar(nint wideChar)
+        {
+            if (wideChar == 0)
+                return string.Empty;
+            try
+            {
+                return Marshal.PtrToStringUni(wideChar) ?? string.Empty;
+            }
+            finally
+            {
+                FreeWideChar(wideChar);
+            }
+        }
 
         /// <summary>
         /// Stop bits and parity travel as single bytes, so managed enum values must fit in a byte
@@ -63,6 +105,31 @@
         public static extern int SyncCode(nint cardId, nint varData, ref nint cardUid, ref nint cardIdAfterCode, ref nint errorMessage);
 
         /// <summary>
+        /// Takes the card ID and returns the three results as managed strings, empty where the
+        /// native side returned none. varData stays a raw pointer that still belongs to the caller.
+        /// </summary>
+        public static int SyncCode(string cardId, nint varData, out string cardUid, out string cardIdAfterCode, out string errorMessage)
+        {
+            nint cardIdPtr = Marshal.StringToHGlobalUni(cardId);
+            nint cardUidPtr = 0;
+            nint afterCodePtr = 0;
+            nint errorPtr = 0;
+            int statusCode;
+            try
+            {
+                statusCode = SyncCode(cardIdPtr, varData, ref cardUidPtr, ref afterCodePtr, ref errorPtr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(cardIdPtr);
+            }
+            cardUid = TakeWideChar(cardUidPtr);
+            cardIdAfterCode = TakeWideChar(afterCodePtr);
+            errorMessage = TakeWideChar(errorPtr);
+            return statusCode;
+        }
+
+        /// <summary>
         /// chipType and chipVersion receive integers directly, while every ref nint here receives a
         /// pointer.
         /// </summary>
@@ -149,5 +216,16 @@
 
         [DllImport(DLL_NAME)]
         public static extern int ReadCard(ref nint readData);
+
+        /// <summary>
+        /// Hands the read data back as a managed string, empty if the native side returned none.
+        /// </summary>
+        public static int ReadCard(out string readData)
+        {
+            nint readDataPtr = 0;
+            var statusCode = ReadCard(ref readDataPtr);
+            readData = TakeWideChar(readDataPtr);
+            return statusCode;
+        }
     }
 }
